Several justificativa attachment operations report a missing attachment in different ways. Deleting turns a not-found error into an attachment-specific message. Listing lets the raw service error through. Downloading does something worse. In the cloud store, a missing entry makes the handler dereference a null result and fail with a null reference error. In the local store, a missing path comes back as an empty result with no error. Deleting, listing and downloading should all fail with the same attachment-specific not-found error in both stores, so callers can handle a missing attachment in one way.

The handler serves four requests, and each one branches on the DalririoCloud flag to choose the cloud or local method of the attachment service. Only the delete handler treats a missing attachment with care. It wraps its whole branch in a catch for NotFoundException and rethrows a new NotFoundException. The new message is Strings.P1_NaoEncontrado formatted with Strings.JustificativaAnexo, and the original is kept as the inner exception. The list and download handlers do nothing like this, so the same situation shows up differently depending on which request hits it.

The download handler is the clearest problem. In the cloud branch it returns (info.File, info?.ContentType). The null-conditional on the second element shows the author expected info could be null, but the first element reads info.File with no guard. If the cloud lookup probably returns null for an unknown file name, the handler throws a NullReferenceException before it reaches the null-safe part. In the local branch, whatever string comes back is returned as (null, path). If the service returns null or an empty path for a missing file, the caller gets (null, null) and only fails later, when it tries to read a file from nothing.

The list handler returns the service task directly and is not async, so it cannot catch anything. A NotFoundException from either listing method reaches the caller with whatever message the service chose, not the attachment message the delete handler uses. A caller showing the error to a user therefore gets different texts for the same condition depending on the request.

I want one rule for the whole handler. Deleting, listing and downloading report a missing attachment as a NotFoundException carrying the attachment-specific message. This holds whether the service throws one itself or downloading simply comes back empty. The exception type stays NotFoundException in every case, so any caller that already catches that type keeps working. Only the message becomes uniform, and for the download case a null reference error becomes a proper not-found error.

To avoid writing the same message formatting three times, I add a small private static factory next to the constructor. It builds the NotFoundException from the resource strings and takes the original exception as an optional inner one. The delete handler's catch then throws what that factory returns, so it produces the same text and inner exception as today. The download handler calls the factory with null when there is nothing to wrap. The existing two-argument constructor already accepts an inner exception, and passing null there is ordinary, so I need no other overload of an exception type defined elsewhere.

For listing, the handler becomes async and awaits the chosen service call inside a try with the same catch. The signature stays Task<IEnumerable<AnexoViewModel>>, so the MediatR registration is unaffected. The summary comment says the task is returned without awaiting, and that is no longer true, so I rewrite it to describe the not-found translation instead. Exceptions still surface when the caller awaits. The only difference is that a synchronous throw from the service now lands in the returned task rather than escaping Handle directly. Through MediatR that is the same thing for the awaiting caller.

The download handler needs more care. If I threw the "nothing found" exception inside the same try that catches NotFoundException, it would be caught and wrapped again, giving an exception whose inner exception carries the same message. So I split the method in two. First the service is called inside the try. The cloud branch copies info?.File and info?.ContentType into locals, and the local branch copies the path. A NotFoundException from the service is translated in the catch. After the try, one check decides whether anything was found. For the cloud store that means the file bytes are null. For the local store it means the path is null or whitespace. If nothing was found, the handler throws the factory exception with no inner exception. Otherwise it returns (file, path) exactly as before.

I choose those checks carefully. In the cloud branch the tuple's second slot carries ContentType, not a path, and callers probably rely on that. So the check looks at the bytes, not the second slot, and a present file with a null content type still succeeds as it does today. An empty byte array counts as found, because an attachment of zero bytes is possible and is not the same as a missing one. In the local branch only the returned string is checked. I do not look at the disk, because the comment says the caller reads the file from that path, and the service probably resolves it relative to its own storage root.

I considered fixing only the null dereference by writing info?.File. That would turn the crash into a returned (null, null), which is exactly the silent local-store behaviour I also want to remove. I also considered moving the not-found check into the service. But the handler already owns the attachment-specific message, and the callers that use the service directly keep their current behaviour only if the service is left alone.

Two examples show the difference. Suppose the cloud download asks for a file name the store does not know, and the service returns null. Today the handler throws NullReferenceException at info.File. After the change it throws a NotFoundException with P1_NaoEncontrado formatted with JustificativaAnexo and a null inner exception. Now suppose the local listing's service throws NotFoundException with its own message. Today that exception reaches the caller unchanged. After the change the caller gets the attachment message, with the service's exception as the inner one.

Adding attachments is deliberately left alone. A not-found error while saving most likely means the justificativa itself is missing, and relabelling it as a missing attachment would be misleading. The delete handler's cloud and local branches also stay as they are, including the rule that a blank file name only deletes everything in local storage. The class header comment gets a sentence stating the new rule, so the description of the handler matches its behaviour.

The other handler in the domain uses only TipoAnexo and calls ListarArquivosAsync and ApagarTodosArquivosAsync on the service directly. It is untouched, because the constant keeps its name and value and no service method changes.

Tests should cover the following. The cloud download returns null info and the local download returns a null or blank path, and each throws NotFoundException with the attachment message and a null inner exception. Both download branches translate a NotFoundException thrown by the service exactly once, with the original as the inner exception. Both listing branches translate a service NotFoundException the same way and pass ordinary results through untouched. A cloud download with bytes but a null content type still returns (bytes, null). The delete handler's message and inner exception stay as they are now.

@@ -3,6 +3,9 @@
  * goes through the attachment service with the fixed category "Justificativas". The
  * IntegracaoOptions.DalririoCloud flag decides in each method whether the cloud methods or the
  * local file methods of that service are used, so both stores take the same requests.
+ * Deleting, listing and downloading report a missing attachment in one way for both stores: a
+ * NotFoundException with the attachment-specific message, whether the service throws one or
+ * the download simply finds nothing.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Exceptions;
@@ -39,6 +42,15 @@
         {
             _anexoService = anexoService;
             _integracaoOptions = integracaoOptions.Value;
+        }
+
+        /// <summary>
+        /// Builds the not-found error used for every missing attachment. The original service
+        /// exception, when there is one, is kept as the inner exception.
+        /// </summary>
+        private static NotFoundException AnexoNaoEncontrado(NotFoundException inner)
+        {
+            return new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.JustificativaAnexo), inner);
         }
 
         public async Task<Unit> Handle(AdicionarAnexoJustificativaCommand request, CancellationToken cancellationToken)
@@ -80,42 +92,69 @@
             {
                 // A not-found error from any branch is rethrown with an attachment-specific
                 // message, and the original is kept as the inner exception.
-                throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.JustificativaAnexo), ex);
+                throw AnexoNaoEncontrado(ex);
             }
 
             return Unit.Value;
         }
 
         /// <summary>
-        /// Returns the service task directly without awaiting it, so exceptions surface when the
-        /// caller awaits.
+        /// Lists the attachments from the store chosen by the cloud flag. A not-found error from
+        /// the service is rethrown with the attachment-specific message, as in the delete handler.
         /// </summary>
-        public Task<IEnumerable<AnexoViewModel>> Handle(BuscarAnexosJustificativaCommand request, CancellationToken cancellationToken)
+        public async Task<IEnumerable<AnexoViewModel>> Handle(BuscarAnexosJustificativaCommand request, CancellationToken cancellationToken)
         {
-            if (_integracaoOptions.DalririoCloud)
+            try
             {
-                return _anexoService.ListarArquivosCloudAsync(TipoAnexo, request.JustificativaId, cancellationToken);
+                if (_integracaoOptions.DalririoCloud)
+                {
+                    return await _anexoService.ListarArquivosCloudAsync(TipoAnexo, request.JustificativaId, cancellationToken);
+                }
+                else
+                {
+                    return await _anexoService.ListarArquivosAsync(TipoAnexo, request.JustificativaId, cancellationToken);
+                }
             }
-            else
+            catch (NotFoundException ex)
             {
-                return _anexoService.ListarArquivosAsync(TipoAnexo, request.JustificativaId, cancellationToken);
+                throw AnexoNaoEncontrado(ex);
             }
         }
 
         public async Task<(byte[] File, string Path)> Handle(BaixarAnexoJustificativaCommand request, CancellationToken cancellationToken)
         {
-            if (_integracaoOptions.DalririoCloud)
+            byte[] file = null;
+            string path;
+
+            try
             {
-                var info = await _anexoService.BuscarCaminhoArquivoCloudAsync(TipoAnexo, request.JustificativaId, request.FileName, cancellationToken);
-                return (info.File, info?.ContentType);
+                if (_integracaoOptions.DalririoCloud)
+                {
+                    // In the cloud, the second element carries the content type, not a path.
+                    var info = await _anexoService.BuscarCaminhoArquivoCloudAsync(TipoAnexo, request.JustificativaId, request.FileName, cancellationToken);
+                    file = info?.File;
+                    path = info?.ContentType;
+                }
+                else
+                {
+                    // Locally, File is always null and only the path is given, so the caller must read
+                    // the file from that path.
+                    path = await _anexoService.BuscarCaminhoArquivoAsync(TipoAnexo, request.JustificativaId, request.FileName, cancellationToken);
+                }
             }
-            else
+            catch (NotFoundException ex)
             {
-                // Locally, File is always null and only the path is given, so the caller must read
-                // the file from that path.
-                var path = await _anexoService.BuscarCaminhoArquivoAsync(TipoAnexo, request.JustificativaId, request.FileName, cancellationToken);
-                return (null, path);
+                throw AnexoNaoEncontrado(ex);
             }
+
+            // Checked outside the try so this error is not caught and wrapped a second time. A
+            // missing cloud file has no bytes; a missing local file has no path.
+            if (_integracaoOptions.DalririoCloud ? file == null : string.IsNullOrWhiteSpace(path))
+            {
+                throw AnexoNaoEncontrado(null);
+            }
+
+            return (file, path);
         }
     }
 }
